Numeric cells in the data tables are read with the player's regional settings. On a machine whose culture writes decimals with a comma, a cell such as "1.5" for a float field quietly loads as 15, and on others it fails to load at all. The same files must load the same values on every machine, whatever the OS language. A fractional cell written with a comma, for example "1,5", should be rejected instead of being silently turned into another number. Row ids and every other field type should keep loading as they do today.

LoadTable reads each tab-separated line and sets every element field from its cell with Convert.ChangeType(arrValues[j], field.FieldType). That overload takes no format provider, so it uses the current culture. The row id goes through int.Parse(arrValues[0]), which also uses the current culture. Nothing in the file sets a culture, so how the tables load depends on the regional settings of whoever runs the game.

For integers this rarely matters. For fractional fields it matters a lot. Convert.ChangeType to float ends in Convert.ToSingle(string, provider), which parses with NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, the decimal separator is ',' and the group separator is '.'. So a cell "1.5" reads as one thousands group and becomes 15, and "0.25" becomes 25. Under fr-FR, where the group separator is a space, the same "1.5" throws a FormatException and the first table lookup fails. Element classes like NanoTuneElement or ItemElement probably hold float fields such as rates or multipliers, so this silently changes game values. The error surfaces far from its cause.

Passing CultureInfo.InvariantCulture to Convert.ChangeType is the obvious fix, and it is most of the change. On its own it leaves one trap. With the invariant culture the group separator is ',', and ChangeType still allows thousands separators for float, double and decimal. A file saved by a spreadsheet in a comma locale, with "1,5" in a float column, would therefore load as 15 without complaint. That is the same bug turned the other way. So I route each cell through a small private helper. For float, double and decimal it parses with NumberStyles.Float and the invariant culture, which accepts a point, an exponent and a sign but no group separators. Every other type still goes through Convert.ChangeType, now with the invariant culture. Integers already parse with NumberStyles.Integer in ChangeType, so they need no special case. Strings come back unchanged, and bool parsing does not depend on culture.

I keep the fix inside LoadTable and the helper rather than setting a thread or process culture around the load. Changing a global culture would affect the rest of the game. It would also still leave the thousands-separator trap open for fractional fields.

The row id gets the same treatment: int.Parse(arrValues[0], NumberStyles.Integer, CultureInfo.InvariantCulture). This is the same style int.Parse already uses by default, so ids like "1203" or "-1" give the same keys as before. Only the culture-specific sign and digit settings no longer apply. The key type stays int, so GetTableData and every caller that passes an (int) table, sub and id still look up the same entries and get the same element objects back.

Here is an example. Take a float field with the cell "1.5". Today under en-US it loads as 1.5 and under de-DE as 15. After the fix it loads as 1.5 under both. A cell "1,5" in the same column loads today as 1.5 under de-DE and as 15 under en-US. After the fix it throws a FormatException on every machine, which points straight at the bad file instead of producing a wrong value. An int cell "12" is 12 before and after, under any culture.

The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using. The existing comment above SetValue stays true, because "12" still becomes int 12. I extend it to say the conversion is culture-invariant, and I add a sentence to the class comment, since how cells are read belongs there. Error behaviour is otherwise unchanged. A missing file, an unknown header name or a short row still throws as it does now.

A test should load a small table with a float column holding "1.5" and "0.25" and an int column holding "12". It should do this with CultureInfo.CurrentCulture set to de-DE and then to en-US, and check that both runs give 1.5, 0.25 and 12. A second case should put "1,5" in a float column and expect a FormatException. Because the tables are cached in a static field after the first call, the test probably has to exercise LoadTable through reflection or reset that field between cultures.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 // The game's data tables: one tab-separated file per table and sub-table in Tables/ (a header line of
-// the element's field names, the first column the row id), loaded once, on first use.
+// the element's field names, the first column the row id), loaded once, on first use. Cells are read
+// with the invariant culture, so a file gives the same values on every machine.
 public static class TableContainer
 {
 	public enum WHICH
@@ -81,11 +83,26 @@
 				FieldInfo field = type.GetField(arrFields[j]);
 				// Each header name must match a public field of the element class, and the cell
 				// text is converted to that field's type, so "12" becomes int 12 for an int field.
-				field.SetValue(element, Convert.ChangeType(arrValues[j], field.FieldType));
+				// The conversion ignores the player's regional settings (see ParseCell).
+				field.SetValue(element, ParseCell(arrValues[j], field.FieldType));
 			}
 			// A repeated row id replaces the earlier row.
-			rows[int.Parse(arrValues[0])] = element;
+			rows[int.Parse(arrValues[0], NumberStyles.Integer, CultureInfo.InvariantCulture)] = element;
 		}
 		return rows;
 	}
+
+	// Turns one cell's text into a value of the field's type, always with the invariant culture, so
+	// decimals are written with a point. Fractional numbers are parsed without group separators: a
+	// cell written as "1,5" throws instead of quietly becoming 15.
+	private static object ParseCell(string strValue, Type type)
+	{
+		if (type == typeof(float))
+			return float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double))
+			return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(decimal))
+			return decimal.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(strValue, type, CultureInfo.InvariantCulture);
+	}
 }
